The library folder tests only ever move a file's write time. Nothing checks that a stored folder goes out of date when a file is added, renamed or removed, although names are half of what the stored hashes stand for. A library that misses a new or vanished file would show stale content with every test still passing.

Cover those three changes for both family folders and view folders. Also check that a folder counts as up to date again once its files are back as they were stored. All existing checks must stay.

The header comment says the row compares ActualFamilyNamesAndDateHashes, read from disk, with the FamilyNamesAndDateHashes saved on the DirectoryPath. Both names promise two ingredients, file names and dates. The tests exercise only one: the family test moves the write time of chair by one minute, the view test does the same to house, and each expects OutOfDate after a refresh. No file appears, disappears or changes its name once hashes are stored.

That gap matters because a comparison could go wrong on names and still satisfy these checks. If it looked only at dates, a renamed file would go unnoticed. If it asked only whether every file on disk is among the stored ones, a deleted file would go unnoticed. Moving chair from, say, 10:00 to 10:01 gives OutOfDate in both faulty versions, so the present lines cannot tell them from a correct one.

There is a second gap in the same place: each test ends at OutOfDate. A row that went out of date and then stayed there regardless of the files would pass. In the family test I therefore keep the write time that chair had when the hashes were stored, move it forward a minute, and then set it back. With 10:00 stored, the refreshes see 10:01 and then 10:00, and the expected statuses are OutOfDate and then UpToDate. The existing OutOfDate check stays where it is, and the return trip follows it.

For names I want the same sequence run against a family folder and a view folder, since the first is about .rfa files and the second about .rvt files. A theory taking the mode as a parameter would be the obvious form, but it puts ItemModeTypeEnum into a public test signature, which compiles only if that enum is public. That is probably so, but I need not depend on it. Two facts calling one private method with the mode and extension do the same work, and a failure still names the kind of folder.

The shared method starts with two files, Kept and Moved, stores their hashes and builds a fresh row. Adding a third file should give OutOfDate, and deleting it should give UpToDate. Renaming Moved to Renamed should give OutOfDate, and renaming it back UpToDate. Finally, deleting Moved should give OutOfDate. Returning to the stored state between steps matters: without it the row would already be out of date from the previous change, and the next check would pass whatever the row did.

The rename is the sharpest case. File.Move within a folder keeps the write time, so Moved.rfa and Renamed.rfa carry the same date and only the name can account for the new status. The family test's time change is its mirror image, where the name holds still and the date moves. Between them each half of the hash is pinned separately.

I keep Kept in place to the end on purpose. Deleting the only file would leave an empty folder, and whether an empty folder deserves some special status is a different question that I do not want this test to settle by accident. With one file remaining, the last step asks only whether a missing file is noticed. I also give each mode its own folder label, so the two runs stay apart even if RevitSession.NewFolder were to reuse a label; that it returns a fresh folder is probably so, but this costs nothing.

The refresh and the check always go together here, so a small local function does both and the sequence reads as change, expected status, change, expected status. The header comment also needs attention, because it says each test moves a file's write time, which stops being true; it should name all the changes the tests make. I expect the row to meet these expectations, given what its property names say, but the removal case still has to be checked against the comparison itself. If it fails there, the row is what needs mending.

@@ -2,8 +2,8 @@
  * Checks how DirectoryPathViewModel decides whether a library folder's stored hashes are current.
  * It compares ActualFamilyNamesAndDateHashes, read from the files on disk, with
  * FamilyNamesAndDateHashes saved on the DirectoryPath. A row computes its status when built and
- * again on RefreshDatabaseRelevantStatus. So each test stores the hashes, builds a row, moves a
- * file's write time and refreshes.
+ * again on RefreshDatabaseRelevantStatus. So each test stores the hashes, builds a row, changes
+ * the files and refreshes. A change is a moved write time, or a file added, renamed or removed.
  */
 using Alreto.Revit.FamilyStudio.Models.Enum;
 using Alreto.Revit.FamilyStudio.Persistence;
@@ -38,10 +38,16 @@
             Assert.Equal(DatabaseRelevantStatus.UpToDate, new DirectoryPathViewModel(path, Logger.None).DatabaseRelevantStatus);
 
             // Only the write time moves, by one minute; the names and contents stay the same.
-            File.SetLastWriteTimeUtc(chair, File.GetLastWriteTimeUtc(chair).AddMinutes(1));
+            var storedTime = File.GetLastWriteTimeUtc(chair);
+            File.SetLastWriteTimeUtc(chair, storedTime.AddMinutes(1));
             // The status is rechecked only by this call.
             row.RefreshDatabaseRelevantStatus();
             Assert.Equal(DatabaseRelevantStatus.OutOfDate, row.DatabaseRelevantStatus);
+
+            // With the stored time back, the folder matches its hashes again.
+            File.SetLastWriteTimeUtc(chair, storedTime);
+            row.RefreshDatabaseRelevantStatus();
+            Assert.Equal(DatabaseRelevantStatus.UpToDate, row.DatabaseRelevantStatus);
         }
         finally
         {
@@ -49,6 +55,14 @@
             folder.Delete(true);
         }
     }
+
+    [Fact]
+    public void AFamilyFolderIsOutOfDateWhenAFileIsAddedRenamedOrRemoved() =>
+        CheckStatusFollowsFileNames(ItemModeTypeEnum.Family, ".rfa");
+
+    [Fact]
+    public void AViewFolderIsOutOfDateWhenAFileIsAddedRenamedOrRemoved() =>
+        CheckStatusFollowsFileNames(ItemModeTypeEnum.View, ".rvt");
 
     [Fact]
     public void AnUpdatedViewFolderIsUpToDateUntilAProjectFileChanges()
@@ -69,4 +83,35 @@
         row.RefreshDatabaseRelevantStatus();
         Assert.Equal(DatabaseRelevantStatus.OutOfDate, row.DatabaseRelevantStatus);
     }
+
+    // Each change is undone before the next, so every OutOfDate comes from one change alone.
+    private static void CheckStatusFollowsFileNames(ItemModeTypeEnum mode, string extension)
+    {
+        var folder = RevitSession.NewFolder("names-" + mode);
+        string InFolder(string name) => Path.Combine(folder, name + extension);
+        File.WriteAllText(InFolder("Kept"), "");
+        File.WriteAllText(InFolder("Moved"), "");
+        var path = new DirectoryPath(mode) { Directory = folder, Location = "Office" };
+        path.FamilyNamesAndDateHashes = new DirectoryPathViewModel(path, Logger.None).ActualFamilyNamesAndDateHashes;
+        var row = new DirectoryPathViewModel(path, Logger.None);
+        void CheckRefreshed(DatabaseRelevantStatus expected)
+        {
+            row.RefreshDatabaseRelevantStatus();
+            Assert.Equal(expected, row.DatabaseRelevantStatus);
+        }
+
+        File.WriteAllText(InFolder("Added"), "");
+        CheckRefreshed(DatabaseRelevantStatus.OutOfDate);
+        File.Delete(InFolder("Added"));
+        CheckRefreshed(DatabaseRelevantStatus.UpToDate);
+
+        // A move keeps the write time, so only the name differs.
+        File.Move(InFolder("Moved"), InFolder("Renamed"));
+        CheckRefreshed(DatabaseRelevantStatus.OutOfDate);
+        File.Move(InFolder("Renamed"), InFolder("Moved"));
+        CheckRefreshed(DatabaseRelevantStatus.UpToDate);
+
+        File.Delete(InFolder("Moved"));
+        CheckRefreshed(DatabaseRelevantStatus.OutOfDate);
+    }
 }
